A hydraulic device can carry both a valve and a drive transducer structure, but the static lookup on TransducerStructure takes only the device and always prefers the valve one. Code that starts from a drive parameter on such a device therefore gets the valve structure parameter, and the matching drive structure cannot be reached this way.

Callers should be able to ask for the structure a given parameter belongs to, and to tell drive parameters from valve parameters. If the device lacks that structure, the answer should be null, not the other structure. Existing device-only lookups must keep their results.

GetTransducerStructureParameter receives a device model and nothing else. It takes the valve structure's StructureParameter if there is one, falls back to the drive structure's otherwise, and returns the first child of whichever it picks. For a device with one structure that is fine. For a device with both, the drive structure never comes out, because the fallback only applies when the valve side is null.

IsTransducerStructureParameter sits next to it and has exactly the information the lookup lacks. It compares the InternalName of the parameter's precondition with "drvtrdnum" and with "vlvtrditf", then joins the two answers with an or. So at that point the code knows whether it is looking at a drive or a valve parameter, and throws that knowledge away by returning a single bool.

The two methods are used together. DeviceParameterMonitor filters its items with IsTransducerStructureParameter, reduces them to distinct device shells, and asks for the structure parameter of each shell's device model. On a device with both structures, an item that passes the filter because of "drvtrdnum" leads to the valve structure parameter. Whether any supported device really has both is something I still have to check, but the preference order in the lookup only matters if that can happen.

The smallest thing that closes the gap is a lookup that also takes the device parameter and answers for the structure that parameter belongs to. I make it an overload of GetTransducerStructureParameter, since it answers the same question with better input. The monitor calls the existing method from a lambda with one argument, so an overload with two parameters does not disturb how that call binds.

I consider changing the preference inside the existing method and reject it. Putting drive first only moves the problem to the valve parameters, and it changes what the monitor gets today. Returning both structures from the device-only method is no better: the return type changes, and a caller holding one parameter still has to work out which result is its own.

To decide between structures I need the two halves of the existing test separately, so they become IsDriveTransducerStructureParameter and IsValveTransducerStructureParameter. Both are public, because a caller that has to treat the two kinds differently should not have to know the precondition names. IsTransducerStructureParameter keeps its name, its signature and its meaning, and becomes the or of the two. I avoid giving it an overload because the monitor passes it to Where as a method group, and extra candidates there only invite trouble.

The two internal names move into private constants, each documented as the precondition of one structure. They are compared exactly as before, with the same strings and the same operator. The precondition itself is still read with the null-conditional operator, so a parameter without one is neither drive nor valve.

The step from a structure to its first child is needed for each side, so I put it in two small private helpers, one for valve and one for drive. I keep them as two instead of one shared helper with the array passed in, because the chain from device to child then reads in a single line and a null at any link before the child list gives null. The note about First() throwing on an array without children moves there with the call it describes.

The device-only method needs some care when it starts using those helpers. The tempting form is the valve helper, then the null-coalescing operator, then the drive helper. That is subtly different: the present code chooses by whether the valve StructureParameter is null, not by whether its first child turns out to be a DeviceParameter. If the cast gave null on the valve side, the tempting form would slide over to the drive structure where today the answer is null. So I test the valve StructureParameter for null explicitly and then call one helper. The only cost is that the property is read twice.

Take a device where both structures exist, with the valve array's first child called V and the drive array's first child called D. For a parameter whose precondition has the InternalName "drvtrdnum", IsTransducerStructureParameter gives true today and the only lookup available gives V. With the new overload, the drive test is true, the drive helper runs, and the result is D. For a parameter behind "vlvtrditf" the overload gives V, the same as the device-only lookup, which also still gives V for this device.

Now take a device with only a valve structure and the same drive parameter. The device-only lookup gives V. The overload gives null, because the drive structure is missing and I deliberately do not fall back. Handing over a structure the parameter does not belong to is the very fault I am removing, and null is already how this lookup says that there is nothing to return. A parameter with some other precondition, or with none, also gets null from the overload.

A null device model gives null in both forms, which matters because the monitor obtains its argument with an as cast that can fail. A null device parameter throws, just as it does in IsTransducerStructureParameter, and I leave that alone since asking which structure no parameter belongs to is a caller's mistake. An array without children still throws from First(), but in the overload only the relevant side counts: an empty valve array no longer stands in the way of a drive parameter.

The monitor does not gain anything by itself. It still asks with the device alone and receives what it receives now. Moving it over would be a separate step: it would have to keep each item together with its device instead of collapsing to distinct shells first, and then apply Distinct to the structure parameters and drop nulls. That changes which parameters get added to monitoring, so I prefer to have the lookup in place before touching that behaviour.

Tests should pin the device with both structures first: drive parameter to drive structure, valve parameter to valve structure, and the device-only lookup still giving the valve one. Next come the valve-only device asked about a drive parameter, which must give null, and the drive-only device through the device-only lookup, which must still give the drive structure. A last group should check that each of the two new predicates is true for its own precondition name and false for the other, and that the combined one is true for both and false for a parameter with no precondition.

@@ -5,11 +5,22 @@
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerStructures
 {
     /// <summary>
-    /// Class TransducerStructure.
+    /// Base class of the transducer structures of a device. A hydraulic device can have a valve
+    /// structure, a drive structure or both.
     /// </summary>
     public abstract class TransducerStructure
     {
         /// <summary>
+        /// The internal name of the precondition that marks the parameters of a drive structure.
+        /// </summary>
+        private const string DriveInterfacePreConditionName = "drvtrdnum";
+
+        /// <summary>
+        /// The internal name of the precondition that marks the parameters of a valve structure.
+        /// </summary>
+        private const string ValveInterfacePreConditionName = "vlvtrditf";
+
+        /// <summary>
         /// Gets the current interface number parameter.
         /// </summary>
         /// <value>The current interface number parameter.</value>
@@ -38,24 +49,42 @@
         protected IDeviceModel DeviceModel { get; private set; }
 
         /// <summary>
-        /// Gets the transducer structure parameter.
+        /// Gets the transducer structure parameter of a device, taking the valve structure before
+        /// the drive structure.
         /// </summary>
         /// <param name="deviceModel">The device.</param>
-        /// <returns>DeviceParameter.</returns>
+        /// <returns>The structure parameter, or <c>null</c> if there is none.</returns>
         public static DeviceParameter GetTransducerStructureParameter(IHydraulicDeviceModel deviceModel)
         {
             // A valve structure is preferred; the drive structure is used only when the device has
             // no valve structure parameter.
-            var baseArrayDeviceParameter = deviceModel?.ValveTransducerStructure?.StructureParameter ??
-                                    deviceModel?.DriveTransducerStructure?.StructureParameter;
-
-            // First() throws if the array has no children; a null device or a missing structure
-            // gives null instead.
-            return baseArrayDeviceParameter?.ChildDeviceParameterList.First() as DeviceParameter;
-        }
-
-        /// <summary>
-        /// Determines whether the specified device parameter is transducer structure parameter.
+            return deviceModel?.ValveTransducerStructure?.StructureParameter != null
+                ? getValveStructureParameter(deviceModel)
+                : getDriveStructureParameter(deviceModel);
+        }
+
+        /// <summary>
+        /// Gets the transducer structure parameter of the structure a device parameter belongs to.
+        /// </summary>
+        /// <param name="deviceModel">The device.</param>
+        /// <param name="deviceParameter">The device parameter.</param>
+        /// <returns>The structure parameter, or <c>null</c> if the device parameter belongs to no
+        /// structure or the device does not have that structure.</returns>
+        public static DeviceParameter GetTransducerStructureParameter(IHydraulicDeviceModel deviceModel, DeviceParameter deviceParameter)
+        {
+            // There is no fallback to the other structure: the parameter is not part of it.
+            if (IsDriveTransducerStructureParameter(deviceParameter))
+            {
+                return getDriveStructureParameter(deviceModel);
+            }
+
+            return IsValveTransducerStructureParameter(deviceParameter)
+                ? getValveStructureParameter(deviceModel)
+                : null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified device parameter belongs to a drive or valve transducer structure.
         /// </summary>
         /// <param name="deviceParameter">The device parameter.</param>
         /// <returns><c>true</c> if the device parameter is transducer structure parameter; otherwise, <c>false</c>.</returns>
@@ -63,8 +92,28 @@
         {
             // A parameter counts as part of a structure when its precondition is the drive
             // interface number or the valve interface selector.
-            return deviceParameter.PreConditionDeviceParameter?.InternalName == "drvtrdnum" ||
-                   deviceParameter.PreConditionDeviceParameter?.InternalName == "vlvtrditf";
+            return IsDriveTransducerStructureParameter(deviceParameter) ||
+                   IsValveTransducerStructureParameter(deviceParameter);
+        }
+
+        /// <summary>
+        /// Determines whether the specified device parameter belongs to a drive transducer structure.
+        /// </summary>
+        /// <param name="deviceParameter">The device parameter.</param>
+        /// <returns><c>true</c> if the device parameter belongs to a drive structure; otherwise, <c>false</c>.</returns>
+        public static bool IsDriveTransducerStructureParameter(DeviceParameter deviceParameter)
+        {
+            return deviceParameter.PreConditionDeviceParameter?.InternalName == DriveInterfacePreConditionName;
+        }
+
+        /// <summary>
+        /// Determines whether the specified device parameter belongs to a valve transducer structure.
+        /// </summary>
+        /// <param name="deviceParameter">The device parameter.</param>
+        /// <returns><c>true</c> if the device parameter belongs to a valve structure; otherwise, <c>false</c>.</returns>
+        public static bool IsValveTransducerStructureParameter(DeviceParameter deviceParameter)
+        {
+            return deviceParameter.PreConditionDeviceParameter?.InternalName == ValveInterfacePreConditionName;
         }
 
         /// <summary>
@@ -130,6 +179,25 @@
             return checkSum;
         }
 
+        /// <summary>
+        /// Gets the first child of the valve structure parameter.
+        /// </summary>
+        private static DeviceParameter getValveStructureParameter(IHydraulicDeviceModel deviceModel)
+        {
+            // First() throws if the array has no children; a null device or a missing structure
+            // gives null instead.
+            return deviceModel?.ValveTransducerStructure?.StructureParameter?.ChildDeviceParameterList.First() as DeviceParameter;
+        }
+
+        /// <summary>
+        /// Gets the first child of the drive structure parameter.
+        /// </summary>
+        private static DeviceParameter getDriveStructureParameter(IHydraulicDeviceModel deviceModel)
+        {
+            // Same rules as for the valve structure.
+            return deviceModel?.DriveTransducerStructure?.StructureParameter?.ChildDeviceParameterList.First() as DeviceParameter;
+        }
+
         internal abstract void UpdateCheckSum();
     }
 }
